The avatar popup copes badly when an avatar's data or art is incomplete. If the avatar has no static ball entry, filling in the popup fails part way and the remaining setup never runs. Missing head or spine assets cause a bare null error, and a missing head picture gives a silent blank. Pressing buy on an item with an unsupported cost type does nothing and leaves no trace. One missing piece should cost only that piece, and the error log should say what was wrong and for which avatar, so that bad content can be found and fixed.

The popup fills itself in from two kinds of content that can be wrong independently of the code: rows in the static ball table, and art that is loaded by picId through Common.res. At present updateInfo trusts both completely. When something is absent, the result is either an exception that says nothing about the avatar, or a blank with no message at all.

The most damaging case is the table lookup. For a drop value of 0 or 3 the code reads StaticDataModel.mStaticBallDic[avo.local.baseIdMinId] with the plain indexer. If mStaticBallDic is an ordinary dictionary, as its name suggests, an absent key throws KeyNotFoundException from inside the loop over the drop entries. Everything after that point is skipped, including any later drop entry, and probably the step that decides on the use button as well. The player then sees a popup whose buttons may not match the avatar in front of them.

Take an avatar with id 1003, picId 7, baseIdMinId 1001 and drop values 0 and 5, where the table has no row 1001. Under the present lines the first entry throws, so the entry with value 5 is never reached. Under the new lines the first entry logs "RoleGetWayPop: static ball 1001 missing, avatar id=1003, picId=7" and the loop continues to the second one, which can still set up the way button.

In that branch I also set baseBallStaticVO to null before continuing. The field outlives a single updateInfo call, so after stepping from one avatar to another it could still hold the previous avatar's ball. The buy handler works only when that field is not null, so clearing it means a missing row can never leave the handler pointing at somebody else's price and id.

The head callback has a similar weakness. It casts the asset to GameObject, passes it straight to AddChildNotWindows and then reads go_head.transform. A null asset therefore ends in a null reference error, either in the helper or on the next line. If the loader ever calls back immediately, for instance for something already cached, that exception would also come out through updateInfo and stop the name, stars and buttons from being set. Checking before the AddChildNotWindows call keeps the failure to an empty head area.

For spine heads four separate things can be absent: the SkeAnim child under pic_layer, the atlas, the json and the material. Today the child is dereferenced without a check, and the three assets are handed on to initSkeletonDataAsset whatever they are. I check each one as soon as it is known and name it in the message. Stopping at the first missing piece also avoids requesting the others when the animation cannot be built anyway. With picId 7 and no json, the atlas loads, the json callback logs "spine json missing" together with the avatar, and the material is never requested.

The still picture fails more quietly. The callback adds a UITexture and assigns spriteasset as Texture, so a failed load leaves a texture component with nothing in it and no message. I do the cast first and only add the component when there is a picture to show. The player sees the same blank as before, but now the log explains it.

The buy button has its own silent case. The comment in onStoreClick says that costType 1 is checked against coin, 0 against rmb, and that any other value makes the button do nothing. With costType 2 a press therefore has no effect and gives no hint why. I put the test for unsupported values ahead of the two supported branches, log the value along with the avatar, and return. That lets me correct the comment in the same spot. For 0 and 1 the test is false and the purchase path is entered exactly as now.

I considered wrapping the body of updateInfo in a try/catch. It would not cover asset callbacks that run later, it would still abandon the rest of the popup after the first failure, and it would hide genuine programming errors along with missing content. Individual checks at the points where outside data comes in are longer, but each one knows precisely what is missing. I also thought about showing the player a tip, but that needs a text key I would have to invent, and a player cannot do anything about a missing asset. An error log aimed at whoever maintains the content is the right level.

All the messages go through one small private method, logProblem, which adds the avatar's id and picId. Those are the two values needed to find the row and the art files, and having them in one place keeps the wording uniform. It reads avo.local.picId, which updateInfo already relies on to request the head. In the buy handler I pass mSelectedVO; updateInfo assigns it before it reaches the ball lookup, so it should be set whenever a ball is.

I am deliberately leaving one neighbouring matter alone: art that does arrive, but only after the player has closed the popup or moved on to another avatar. That is about timing and not about missing content, and it needs its own decision on what to do with the late object. I also still have to check that the loaders in Common.res call back with null on failure; if they do not call back at all, the new asset checks do no harm but also report nothing.

A test should pin down that an absent static ball logs one message per affected drop entry, keeps the buy button hidden and lets later entries take effect. It should feed null for the head, each spine file and the picture in turn and expect a message naming that piece and no exception. A press on buy with costType 2 should log and send no purchase request, while complete avatars should log nothing. Both places that open this popup pass just an avatar object, so neither needs to change.

@@ -4,7 +4,8 @@
  * the button handlers; OnHide clears both. Buying checks the balance, asks for confirmation and
  * calls DoBuyPicAsk. MV_BUY_ROLE_SUCC then refreshes the character and closes. Use sends
  * DoChangePicAsk, and MV_CHANGE_PICID_SUCC shows a tip and closes. The view button steps through
- * the avatar chain.
+ * the avatar chain. A missing static ball or a missing piece of head art is logged together with
+ * the avatar, and only that part of the popup is left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,8 +121,12 @@
 	 * */
 	private void onStoreClick(GameObject go){
 		if(baseBallStaticVO != null){
-			// costType 1 is checked against coin and 0 against rmb; any other costType makes this
-			// button do nothing.
+			// costType 1 is checked against coin and 0 against rmb; any other costType cannot be
+			// bought here, so it is only logged.
+			if(baseBallStaticVO.costType != 0 && baseBallStaticVO.costType != 1){
+				logProblem("unsupported costType " + baseBallStaticVO.costType + " on static ball " + baseBallStaticVO.id, mSelectedVO);
+				return;
+			}
 			if (baseBallStaticVO.costType == 1) { // 金币
 				if(mInfoModel.selfRoleVO.coin < baseBallStaticVO.cost){
 				   Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("coin_less_tip"));
@@ -189,6 +194,14 @@
 		mSelectedVO = null;
 	}
 
+	/**
+	 * 配置或资源有问题时记录日志，注明是哪个头像
+	 * */
+	private void logProblem(string problem, AvatarVO avo)
+	{
+		Debug.LogError("RoleGetWayPop: " + problem + ", avatar id=" + avo.id + ", picId=" + avo.local.picId);
+	}
+
 	private void updateInfo(AvatarVO avo)
 	{
 		// Showing the same id again does nothing, so the head is not reloaded.
@@ -201,21 +214,44 @@
 		MyTools.DestroyChildren(m_go_head);
 		Common.res.GetHeadUIId(avo.local.picId, delegate (Object asset) {
 			var go_head = asset as GameObject;
+			// Without a head prefab the head area stays empty; the rest of the popup still works.
+			if(go_head == null){
+				logProblem("head prefab missing", avo);
+				return;
+			}
 			Common.res.AddChildNotWindows(m_go_head, go_head);
 			// Prefabs with a pic_layer get a Spine animation. The atlas, json and material are
 			// loaded in nested callbacks, because initSkeletonDataAsset needs all three.
 			var head = go_head.transform.FindChild("pic_layer");
 			if(head != null){
 				//获取子节点
+				var skeNode = head.FindChild("SkeAnim");
+				if(skeNode == null){
+					logProblem("SkeAnim node missing in head prefab", avo);
+					return;
+				}
 				SkeletonAnimation skeAnim;
-				skeAnim = head.FindChild("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
+				skeAnim = skeNode.gameObject.AddComponent<SkeletonAnimation>();
 				
+				// The first missing file ends the chain, as the animation needs all of them.
 				Common.res.GetSpineAtals(avo.local.picId , delegate (Object aaspine) {
 					TextAsset aa = aaspine as TextAsset;
+					if(aa == null){
+						logProblem("spine atlas missing", avo);
+						return;
+					}
 					Common.res.GetSpineJson(avo.local.picId , delegate (Object ttspine) {
 						TextAsset tt = ttspine as TextAsset;
+						if(tt == null){
+							logProblem("spine json missing", avo);
+							return;
+						}
 						Common.res.GetSpineMaterial(avo.local.picId , delegate (Object mlspine) {
 							Material ml = mlspine as Material;
+							if(ml == null){
+								logProblem("spine material missing", avo);
+								return;
+							}
 							skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset(ml , aa , tt);
 							skeAnim.Reset();
 							skeAnim.loop = true;
@@ -233,8 +269,13 @@
 				{
 					var sprite_layer = go_head.transform.FindChild("sprite_layer").gameObject;
 					Common.res.GetHeadPicId(avo.local.picId, delegate (Object spriteasset) {
+						var headPic = spriteasset as Texture;
+						if(headPic == null){
+							logProblem("head picture missing", avo);
+							return;
+						}
 						var uiTexture = sprite_layer.AddComponent<UITexture>();
-						uiTexture.mainTexture = spriteasset as Texture;
+						uiTexture.mainTexture = headPic;
 						// The 2x2 texture is scaled up by the head's 256 scale set below, to 512
 						// units.
 						uiTexture.width = 2;
@@ -278,6 +319,13 @@
 			}
 			if(getType == 0 || getType == 3){
 				//需要显示购买
+				// Without a static ball there is no price, so this entry is skipped. The field is
+				// cleared so that the ball of the avatar shown before cannot be bought instead.
+				if(!StaticDataModel.mStaticBallDic.ContainsKey(avo.local.baseIdMinId)){
+					baseBallStaticVO = null;
+					logProblem("static ball " + avo.local.baseIdMinId + " missing", avo);
+					continue;
+				}
 				baseBallStaticVO = StaticDataModel.mStaticBallDic[avo.local.baseIdMinId];
 				// A costType of -1 keeps the buy button hidden. Otherwise the icon follows
 				// costType, and the button is hidden again when the avatar is owned with lastDay
